The position look-ups should answer by what is really on screen. IsUserVisible looks at only two corners, so an element larger than the container, or one reaching in by another corner, is reported as not visible. An element that merely touches the edge, or is scrolled out of an inner scroll area, is reported as visible. The closest-child look-ups still count collapsed children at their old place and can return one as the target. Visibility should mean that some part can be seen, and collapsed children should be passed over. Hidden children and zero-size elements should keep counting by position.

IsUserVisible decides from two points. It transforms the element's rectangle into the container's coordinates and asks whether the top left or the bottom right corner lies in the container's rectangle. That works for a slide smaller than the view that scrolls straight up or down, but it is not the same question as whether the user can see any of the element.

The plainest failure is an element larger than the view. Take a container of 400 by 300 and an element of 400 by 600 scrolled up by 100, so its bounds run from (0, -100) to (400, 500). The top left corner is above the container and the bottom right is below it, so the present test gives false while the element fills the whole view. An element that enters only by its top right or bottom left corner fails the same way.

The opposite mistake sits on the edge. Rect.Contains includes the border, so a slide of 200 by 100 placed at (0, -100) has its bottom right corner at (200, 0), and that point counts as inside. The answer is true although not one pixel of the slide is in view. In a list scrolled to an item boundary this is an ordinary position, not an exotic one.

The third gap is clipping between the element and the container. Suppose an inner scroll area occupies (0, 100) to (400, 200) of that same container, and a slide in it has been scrolled so that its bounds are (0, 10) to (200, 90). Its top left corner is inside the container's rectangle, so the present code says true, yet the inner area cuts the slide off completely. Nothing in the two-corner test takes a clip into account.

What I want is the overlap of the element's rectangle with the container's, after every clip on the way up has been applied. WPF already exposes those clips: VisualTreeHelper.GetClip returns the clip of a visual, which covers scroll presenters, ClipToBounds and the layout clip alike. So I walk from the element to the container, bring each clip's bounds into the container's coordinates and intersect. This needs no knowledge of ScrollViewer or any other control type.

The simpler options fall short. Testing all four corners still misses the element that covers the view. Rect.IntersectsWith fixes that but includes touching edges, so the slide at (0, -100) would remain visible. Hit testing would bring in IsHitTestVisible and whatever happens to lie on top, which is a different question from the one this method answers.

The overlap test therefore works per axis and asks for a positive length: the smaller of the two ends must exceed the larger of the two starts. For the tall element the vertical overlap is from 0 to 300, so the result becomes true. For the slide at (0, -100) both values are 0, so it becomes false. For the slide in the inner area the vertical comparison is 90 against 100, so it is rejected at the clip and the container is never consulted.

A strict positive overlap alone would change one more thing I do not want to change. An element with no width or height, for instance an image whose content has not arrived, currently counts as visible when its position is inside the container, and a caller that loads content on that answer would probably stop working. So when an extent is zero on an axis, I fall back to asking whether its position lies within the area, borders included, as Contains does today.

That fallback makes the order of steps matter. Rect.Intersect on two rectangles that only share an edge leaves a rectangle of zero height, not an empty one, and such a sliver would then pass as a zero-size element inside the container. I avoid this by testing the overlap before each intersection and leaving at once when it fails. A clip of zero height gives no positive length either, so content in an area squeezed to nothing is not visible, and the same holds for an element with size in a container that has none. The walk stops before the container itself, because its own rectangle is the final check, and it also stops if a parent is not a Visual.

The closest-child look-ups have a related flaw in TryGetBounds. It rejects a child whose container is not visible, but it never looks at the child's own visibility. A collapsed child is skipped by the arrange pass, so its offset stays where it was last placed, and its RenderSize reads as zero. It therefore takes part in the search as a single point at a stale position.

A stack of three slides, each 100 high, shows the effect. When the second is collapsed, the third moves up to a top of 100, while the second still reports a top of 100 as well. For a point at Y 50, FindClosestLowerChildToPoint orders the candidates by top, the ordering is stable, and the collapsed second slide comes first. A drop indicator or insertion based on that answer would refer to something nobody can see. With collapsed children rejected, the third slide is returned with isTop true.

I test for Visibility.Collapsed and not for IsVisible being false. A hidden child still occupies its space, so treating it as a place in the list is right, and a slide hidden while it is dragged may well rely on that. I also leave alone the child that is laid out with zero size, since it may be a deliberate placeholder. Putting the check in TryGetBounds serves the nearest-child searches and the lower-child search together, and when only collapsed children remain the result is null with both side flags null, just as for an empty list.

I do not apply the clip walk to the closest-child look-ups. The lower-child search says where a point falls in a sequence, and ignoring children scrolled out of view could name the wrong last child. Those searches need a position in the layout, whereas IsUserVisible needs what is on screen. Their summaries should say that collapsed children are passed over, and the one on IsUserVisible has to drop its promise about two corners.

Tests need real layout, so they should measure and arrange a small tree in a shown window on an STA thread. They should pin down the covering element, an entry by the top right corner only, the slide that ends exactly at the container's top, and a slide outside an inner scroller but inside the container. A zero-size element inside the bounds should remain visible. For the look-ups, the three-slide stack should return the third slide when the second is collapsed and the second when it is merely hidden, and a panel with only collapsed children should give null.

@@ -66,22 +66,26 @@
         }
 
         /// <summary>
-        /// True when the element is shown and its top left or bottom right corner lies inside the
-        /// container's bounds.
+        /// True when the element is shown and some part of it lies inside the container's bounds, also
+        /// when it is larger than the container and has no corner inside. What is clipped away between
+        /// the two (by an inner scroll area) does not count, nor does an element that only touches the
+        /// container's edge from outside. An element without width or height counts by its position.
         /// </summary>
         public static bool IsUserVisible(this FrameworkElement element, FrameworkElement container)
         {
             if (!element.IsVisible || !element.IsDescendantOf(container))
                 return false;
-            var bounds = element.TransformToAncestor(container).TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
-            var rect = new Rect(0, 0, container.ActualWidth, container.ActualHeight);
-            return rect.Contains(bounds.TopLeft) || rect.Contains(bounds.BottomRight);
+            Rect part;
+            if (!TryGetUnclippedPart(element, container, out part))
+                return false;
+            return Overlaps(part, new Rect(0, 0, container.ActualWidth, container.ActualHeight));
         }
 
         /// <summary>
         /// The child nearest to the point (in the parent's coordinates). isTop tells whether the point
         /// lies above (true) or below (false) it; otherwise isLeft whether it lies left or right of it;
-        /// both stay null when the point is over the child.
+        /// both stay null when the point is over the child. Collapsed children are passed over; null
+        /// when no child is left.
         /// </summary>
         public static FrameworkElement FindClosestChildToPoint(this UIElement parent, IEnumerable<FrameworkElement> children, Point point, out bool? isTop, out bool? isLeft)
         {
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// The first child that starts below the point, with isTop true. When no child starts below
-        /// it, the lowest child with isTop false (the point comes after it).
+        /// it, the lowest child with isTop false (the point comes after it). Collapsed children are
+        /// passed over in both cases; null when no child is left.
         /// </summary>
         public static FrameworkElement FindClosestLowerChildToPoint(this UIElement parent, IEnumerable<FrameworkElement> children, Point point, out bool? isTop, out bool? isLeft)
         {
@@ -136,7 +141,8 @@
         }
 
         /// <summary>
-        /// The child of type T nearest to the point (in the panel's coordinates), or null.
+        /// The child of type T nearest to the point (in the panel's coordinates), or null. Collapsed
+        /// children are passed over.
         /// </summary>
         public static T ClosestChild<T>(this Panel panel, Point point) where T : FrameworkElement
         {
@@ -188,6 +194,32 @@
                 VisualTreeHelper.GetChild(element, i).DisplayChildren(indent + "  ");
         }
 
+        /// <summary>
+        /// The part of the element, in the container's coordinates, that is left by its own clip and by
+        /// the clips of the visuals between it and the container; false when they leave nothing. The
+        /// container's own bounds are not applied here.
+        /// </summary>
+        private static bool TryGetUnclippedPart(FrameworkElement element, FrameworkElement container, out Rect part)
+        {
+            part = element.TransformToAncestor(container).TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
+            Visual visual = element;
+            while (visual != null && !ReferenceEquals(visual, container))
+            {
+                var clip = VisualTreeHelper.GetClip(visual);
+                if (clip != null)
+                {
+                    var area = visual.TransformToAncestor(container).TransformBounds(clip.Bounds);
+                    // Checked before the intersection: rectangles that only share an edge intersect in
+                    // one without height or width, which would then pass for an element of no size.
+                    if (!Overlaps(part, area))
+                        return false;
+                    part.Intersect(area);
+                }
+                visual = VisualTreeHelper.GetParent(visual) as Visual;
+            }
+            return true;
+        }
+
         private static DependencyObject GetParent(DependencyObject element)
         {
             var parent = element is Visual || element is Visual3D ? VisualTreeHelper.GetParent(element) : null;
@@ -195,19 +227,40 @@
         }
 
         /// <summary>
-        /// The child's bounds in the ancestor's coordinates; false for a child that is not laid out
-        /// there or whose container is not shown (a collapsed section).
+        /// The child's bounds in the ancestor's coordinates; false for a child that is not below the
+        /// ancestor, that is collapsed itself or whose container is not shown (a collapsed section).
         /// </summary>
         private static bool TryGetBounds(FrameworkElement child, UIElement ancestor, out Rect bounds)
         {
             bounds = Rect.Empty;
             if (child == null || !child.IsDescendantOf(ancestor))
                 return false;
+            // A collapsed child keeps the offset of its last arrange, where another child may be by now.
+            // A hidden child still holds its space, so it stays a candidate.
+            if (child.Visibility == Visibility.Collapsed)
+                return false;
             var container = VisualTreeHelper.GetParent(child) as UIElement;
             if (container != null && !container.IsVisible)
                 return false;
             bounds = child.TransformToAncestor(ancestor).TransformBounds(new Rect(child.RenderSize));
             return true;
+        }
+
+        /// <summary>
+        /// True when the part and the area have more than an edge in common. A part without width or
+        /// height overlaps when its position lies in the area, edges included.
+        /// </summary>
+        private static bool Overlaps(Rect part, Rect area)
+        {
+            return Overlaps(part.Left, part.Right, area.Left, area.Right)
+                && Overlaps(part.Top, part.Bottom, area.Top, area.Bottom);
+        }
+
+        private static bool Overlaps(double start, double end, double areaStart, double areaEnd)
+        {
+            if (end > start)
+                return Math.Min(end, areaEnd) > Math.Max(start, areaStart);
+            return start >= areaStart && start <= areaEnd;
         }
 
         private static double Distance(Rect bounds, Point point)
